The social security results list the ages where the leading filing strategy changes, but not which strategy takes over. The comparison works that out and then throws it away. When every filing is already optimal, the leader it finds also carries the wrong strategy's name, and full retirement age has no name at all.

Code that holds the calculation results and the finished model should be able to ask, for each break-even age, who led before, who leads now and by how much in today's dollars. The existing list of break-even ages must stay exactly as it is.

The break-even pass inside Process is a local function that walks the running totals, asks FindGreatestTotalIncome for the leader at each index, and adds startAge + i to BreakEvenAges whenever that leader differs from the previous one. At that moment it knows both the outgoing and the incoming leader. It keeps neither, so a reader of the model learns that something changes at 64 but not what.

Recovering the leader from outside is harder than it looks. The pass does not always compare the same three strategies. Normally it compares earliest, current and optimal. When allFilingOptimal is true it compares earliest, optimal and full retirement age, because the current strategy would only duplicate the optimal one. A caller redoing the comparison has to know that rule, the limit of 29 entries and the way the first leader is treated as a baseline.

There is also a naming trap. In the all-optimal case the optimal total goes into the parameter called current, and the full retirement age total goes into the one called optimal. The returned flag is therefore Current when the optimal strategy leads, and Optimal when full retirement age leads. Today that does no harm, since only changes between values matter. Once the value leaves the class it would be plainly wrong, so exposing currentValue as it stands is not an option.

The enum needs a name for the fourth strategy. Its values are 1 << 0, 1 << 2 and 1 << 3, so 1 << 1 is unused. Giving that bit to FullRetirementAge leaves the numeric value of every existing member alone and still lets ties combine as flags. FindGreatestTotalIncome itself never returns it; only the renaming step produces it.

I keep the signature and branches of FindGreatestTotalIncome as they are. It is public, and its flags describe the argument slots consistently. Teaching it about the all-optimal case would mean another parameter, or a different meaning for existing arguments. A small private translation after the call is cheaper: FileAt62 stays, Current becomes Optimal, and Optimal becomes FullRetirementAge. It builds a fresh value from the incoming flags, so a tie such as Current | Optimal correctly becomes Optimal | FullRetirementAge instead of one rename swallowing the other.

The results model would be the obvious home for the richer data, but it is a separate type and I want this change to stay within the creator. Keeping the points as state on the creator is worse: the break-even consumer calls Process on a fresh creator and holds on only to the returned model, so such state would be lost straight away. A public method taking the calculation results and the finished model works without any hidden ordering beyond the totals being filled. It gets the start age from StartAge1, the same call Process makes, and asks AllFilingOptimal itself.

Process should then use that same method and project the ages out of it, instead of keeping its own walk. Two copies of the rule would eventually disagree, and the extra detail is only trustworthy if it belongs to precisely the ages in BreakEvenAges. This makes the local function and the allFilingOptimal variable in Process unnecessary. AllFilingOptimal now runs after the totals are filled instead of before, and StartAge1 runs a second time. Both are probably plain reads of the results, but that is worth confirming.

Take a client whose filings are all optimal, with a start age of 62. The earliest totals are 10000, 20000 and 30000, the optimal ones 0, 15000 and 32000, and the full retirement age ones 0, 14000 and 28000. The present code sees FileAt62, FileAt62 and Current, and records only 64. The new method returns one point: Age 64, PreviousLeader FileAt62, Leader Optimal, Lead 2000. BreakEvenAges is still a list holding just 64.

Ties deserve a second example. Without the all-optimal condition and again starting at 62, let the earliest totals be 12000, 24000 and 36000, the current ones 0, 24000 and 40000, and the optimal ones 0, 9000 and 30000. The leaders are FileAt62, then FileAt62 | Current, then Current, so the present code records 63 and 64. I keep both. The first point shows the tie with a Lead of 0, and the second runs from the tie to Current with a Lead of 4000. Collapsing them into one crossover might read better, but it would alter the published ages.

The opening baseline has a subtle edge. The previous value starts as None, and None is also what a three-way tie returns. If all totals are level at the first index, nothing differs yet, so the first-value flag stays set and the first real leader becomes the baseline without being recorded. I keep that logic as it is and describe it in the comment as the first leader setting the baseline, which is more exact than speaking of the first entry. A later move into a three-way tie does count as a change and yields a point whose Leader is None.

For the amount, I measure the gap between the largest total and the next one down at that age. Measuring against the strategy just overtaken sounds natural, but it breaks down when the previous leader is a tie, because the two tied strategies may have separated by then. The gap to the runner-up is always defined, can never be negative, and is 0 exactly when the top is shared. Sorting the three values and subtracting the middle from the largest gives it directly.

The renaming cannot disturb the ages. It maps each combination FindGreatestTotalIncome can return to a distinct combination, and None to None, so two neighbouring leaders differ after renaming exactly when they differed before. The first non-None value likewise stays non-None. The bound of 29, the cap at the length of the earliest-age list and the startAge + i arithmetic carry over without alteration.

Several comments have to follow. The header says the totals are walked with FindGreatestTotalIncome, which becomes only indirectly true, and it should mention that callers can use the walk too. The summary on FindGreatestTotalIncome should warn that its flags name argument slots, since that is the mistake the next reader is most likely to make. The new result type should state what one flag, two flags and None mean on either side.

Tests should pin both examples above, including the Lead values, and assert that BreakEvenAges equals the ages of the returned points for the same results and model. An all-optimal case where full retirement age overtakes the optimal strategy should yield FullRetirementAge and never Current. Further cases worth having are a level start that produces no point for its first leader, a single leader throughout that gives an empty list, and a crossover beyond the twenty-ninth entry that stays unreported.

@@ -3,7 +3,8 @@
  * manual (current) choice, the optimal one, and forced filing at the earliest age and at full
  * retirement age. Process first anchors the grid with SocialSecurityResultHelper.StartAge1 and
  * CalculateYears, then fills four running totals of today's-dollar retirement benefits. It then
- * walks those totals with FindGreatestTotalIncome to record the ages where the leading strategy
+ * walks those totals with FindBreakEvenPoints, which names the leader on both sides of each change
+ * and can also be called with a finished model, to record the ages where the leading strategy
  * changes. Finally, for each strategy it extracts retirement story points, and
  * SocialSecurityResultHelper.BuildStrategyExplanation turns them into text lines on the model. The
  * break-even pass indexes the totals directly, so it must run after they are filled.
@@ -30,8 +31,37 @@
         {
             None = 0,
             FileAt62 = 1 << 0,
+            // Only set on break-even points; FindGreatestTotalIncome itself never returns it.
+            FullRetirementAge = 1 << 1,
             Current = 1 << 2,
             Optimal = 1 << 3
+        }
+
+        /// <summary>
+        /// One change of leader among the compared running totals. Each leader holds one flag for a
+        /// strict lead, two flags for a tie, and None when all three totals are level.
+        /// </summary>
+        public class BreakEvenPoint
+        {
+            public BreakEvenPoint(int age, GreatestTotalIncome previousLeader, GreatestTotalIncome leader,
+                decimal lead)
+            {
+                Age = age;
+                PreviousLeader = previousLeader;
+                Leader = leader;
+                Lead = lead;
+            }
+
+            public int Age { get; }
+
+            public GreatestTotalIncome PreviousLeader { get; }
+
+            public GreatestTotalIncome Leader { get; }
+
+            /// <summary>
+            /// Today's dollars between the largest total and the next one at Age; 0 on a tie.
+            /// </summary>
+            public decimal Lead { get; }
         }
 
         public SocialSecurityResultsModel Process(CalcResultObject results)
@@ -44,7 +74,6 @@
             SocialSecurityResultsModel model = new SocialSecurityResultsModel();
             model.SocialSecurityResults = results.EngineResults.PreCalc.SocialSecurityResultData;
             SocialSecurityResultData result = results.EngineResults.PreCalc.SocialSecurityResultData;
-            bool allFilingOptimal = SocialSecurityResultHelper.AllFilingOptimal(results.EngineResults);
             // Entry k of each list is the sum of the first year + 1 + k yearly benefits, so the
             // first entry already includes the start year; with an offset of 4 it sums 5 values.
             // The benefit sequence is fetched and summed again on every pass, and the loop stops
@@ -63,41 +92,8 @@
 
             model.Indiv1CurrentAge = results.Scenario.CurrentAge;
             model.Indiv2CurrentAge = results.Scenario.CurrentAge2;
-            model.BreakEvenAges = new List<int>();
-            // A local function, so it can read model, startAge and allFilingOptimal directly; it
-            // is called once, after the four lists are full.
-            void AddToModelBreakEvenPoints()
-            {
-                GreatestTotalIncome previousValue = GreatestTotalIncome.None;
-                // At most 29 entries are compared, fewer if the lists are shorter, and index i is
-                // reported as age startAge + i.
-                int topYear = Math.Min(29, model.CumulativeSocSecIncomeEarliestAge.Count);
-                bool firstValue = true;
-                for (int i = 0; i < topYear; i++)
-                {
-                    // When everyone already files Optimal, the current strategy duplicates the
-                    // optimal one, so the comparison becomes earliest against optimal against full
-                    // retirement age, passed into the current and optimal slots. Otherwise it
-                    // compares earliest against current against optimal.
-                    GreatestTotalIncome currentValue = FindGreatestTotalIncome(
-                        model.CumulativeSocSecIncomeEarliestAge[i],
-                        allFilingOptimal ? model.CumulativeSocSecIncomeOptimal[i] : model.CumulativeSocSecIncomeCurrent[i],
-                        allFilingOptimal ? model.CumulativeSocSecIncomeFullRetirementAge[i] : model.CumulativeSocSecIncomeOptimal[i]);
-                    // A break-even age is any change of leader, ties included, and the first entry
-                    // only sets the baseline. Example: leaders FileAt62, FileAt62, Optimal at
-                    // indices 0 to 2 record startAge + 2.
-                    if (previousValue != currentValue)
-                    {
-                        if (!firstValue)
-                        {
-                            model.BreakEvenAges.Add(startAge + i);
-                        }
-                        firstValue = false;
-                    }
-                    previousValue = currentValue;
-                }
-            }
-            AddToModelBreakEvenPoints();
+            // Reads the four lists filled above, so it has to stay after the loop.
+            model.BreakEvenAges = FindBreakEvenPoints(results, model).Select(p => p.Age).ToList();
             // Each of the four blocks pairs story points from one strategy's write data with that
             // strategy's benefit lists and ages. It keeps only the text of the resulting strategy
             // points, blank separators included.
@@ -184,8 +180,8 @@
         /// <summary>
         /// Returns the strict leader as a single flag, or two flags when two totals tie above the
         /// third. Example: (100, 120, 120) gives Current | Optimal, while (100, 100, 100) matches
-        /// no branch and stays None. Changes between these values are what the break-even pass
-        /// records.
+        /// no branch and stays None. The flags name the argument slots: when every filing is
+        /// optimal, FindBreakEvenPoints passes other strategies in and renames the result.
         /// </summary>
         public GreatestTotalIncome FindGreatestTotalIncome(decimal early, decimal current, decimal optimal)
         {
@@ -218,5 +214,82 @@
 
             return previousValue;
         }
+
+        /// <summary>
+        /// Lists each change of leader among the running totals of a model whose four cumulative
+        /// lists are filled, in order of age. The ages are the ones Process puts in BreakEvenAges,
+        /// and the leaders are named after the strategies that were really compared.
+        /// </summary>
+        public List<BreakEvenPoint> FindBreakEvenPoints(CalcResultObject results, SocialSecurityResultsModel model)
+        {
+            int startAge = SocialSecurityResultHelper.StartAge1(results);
+            bool allFilingOptimal = SocialSecurityResultHelper.AllFilingOptimal(results.EngineResults);
+            List<BreakEvenPoint> points = new List<BreakEvenPoint>();
+            GreatestTotalIncome previousLeader = GreatestTotalIncome.None;
+            bool firstValue = true;
+            // At most 29 entries are compared, fewer if the lists are shorter, and index i is
+            // reported as age startAge + i.
+            int topYear = Math.Min(29, model.CumulativeSocSecIncomeEarliestAge.Count);
+            for (int i = 0; i < topYear; i++)
+            {
+                // When everyone already files Optimal, the current strategy duplicates the optimal
+                // one, so the comparison becomes earliest against optimal against full retirement
+                // age. Otherwise it compares earliest against current against optimal.
+                decimal early = model.CumulativeSocSecIncomeEarliestAge[i];
+                decimal second = allFilingOptimal
+                    ? model.CumulativeSocSecIncomeOptimal[i]
+                    : model.CumulativeSocSecIncomeCurrent[i];
+                decimal third = allFilingOptimal
+                    ? model.CumulativeSocSecIncomeFullRetirementAge[i]
+                    : model.CumulativeSocSecIncomeOptimal[i];
+                GreatestTotalIncome leader = FindGreatestTotalIncome(early, second, third);
+                if (allFilingOptimal)
+                {
+                    leader = RenameForAllOptimal(leader);
+                }
+
+                // Any change of leader counts, ties included, but the first leader only sets the
+                // baseline. Example: leaders FileAt62, FileAt62, Optimal at indices 0 to 2 give one
+                // point at startAge + 2.
+                if (previousLeader != leader)
+                {
+                    if (!firstValue)
+                    {
+                        points.Add(new BreakEvenPoint(startAge + i, previousLeader, leader,
+                            FindLead(early, second, third)));
+                    }
+                    firstValue = false;
+                }
+                previousLeader = leader;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Turns slot flags into strategy names for the comparison in which the optimal total sits in
+        /// the current slot and the full retirement age total in the optimal slot.
+        /// </summary>
+        private static GreatestTotalIncome RenameForAllOptimal(GreatestTotalIncome slots)
+        {
+            GreatestTotalIncome named = slots & GreatestTotalIncome.FileAt62;
+            if (slots.HasFlag(GreatestTotalIncome.Current))
+            {
+                named |= GreatestTotalIncome.Optimal;
+            }
+            if (slots.HasFlag(GreatestTotalIncome.Optimal))
+            {
+                named |= GreatestTotalIncome.FullRetirementAge;
+            }
+
+            return named;
+        }
+
+        private static decimal FindLead(decimal early, decimal second, decimal third)
+        {
+            decimal[] totals = { early, second, third };
+            Array.Sort(totals);
+            return totals[2] - totals[1];
+        }
     }
 }
